The round tests mostly check the upgraded side of each rule and leave the other side unpinned. Nothing checks the lives, power or stamina a round gives without upgrades, or that each extra-fish level adds exactly one life. The coin comment says a coin 1.9 below the player falls away unless the magnet draws it in, but only the magnet case is tested. The harpoon test never checks that the fish does not come too early. A bite or bump test never shows that a second fish costs another life, or that a snout bump leaves nothing hanging. Each rule should be checked both ways.

The suite builds every round the same way: `Round` installs fresh, gives 5000 coins, buys the named upgrades, starts a round and swings for 0.1 s. `Leap` drops a fish or the shark at an offset from the player and runs 0.05 s. The five facts then check what the upgrades change, what a bite and a snout bump do, when harpoons arrive, and how magnet coins are picked up. Almost all of them look only at the upgraded case. Because of that, a rule that always gave the upgraded value would still pass.

Take lives. The first fact buys two extra-fish levels and expects 5. The bite test relies on a plain round starting at 3, because its comment says lives go from 3 to 2, but it never asserts the 3. One level alone is never tried. I want a theory over the three cases: no upgrade gives 3, `extra_fish_1` gives 4, both levels give 5. Each case checks `maxlives` and `lives`. xUnit lets `InlineData` feed a trailing `params string[]`, so `[InlineData(3)]` passes an empty array, which `Round` accepts as it is. I prefer this to three more facts because the one rule, one life per level, then reads as a single table.

Power and stamina need the same treatment. With `swing_1` and `stamina_1` the first fact expects 8 × 1.1 = 8.8 and a stamina of 110 − 75 × 0.1 = 102.5. The plain values follow from those comments: power 8, and a starting stamina of probably 100, since the bump test resets stamina to 100 as if that were the ordinary full value. After the same 0.1 s swing, that gives 100 − 7.5 = 92.5. A small fact pins both numbers. If base stamina turns out not to be 100, this is the assertion to check first.

The bite test shows one fish biting and then the shark clearing everything. It never shows that a bite is per fish. I add a second fish at the same offset, −0.9 to the left, after the first bite. Lives should go from 2 to 1, and both sharks should be in `player.Fish`. The shark step that follows still expects 0 lives and the button off, so its comment stays true.

The bump test says no life is lost, but a snout bump that quietly attached the fish would still pass it. I keep the shark that `Leap` returns and take the player from `Round`. Then I assert `Assert.DoesNotContain(bumped, player.Fish)` and `player.FishShakeButon.interactable` false. I do the same for the `tough_1` round, reassigning `player` because the second `Round` call returns the new round's player. The stamina ranges of 49 to 52 and 74 to 77 stay as they are. The comment gains the half about the fish not being held.

For harpoons, the present test runs 15 s, creates a vertical fish and only asserts that it has spawned after 1 s. Its comment claims a lead of about 0.75 s, not 1.5 s, but a spawner that fired immediately would also pass. I split the one-second run into two half-second runs. After the first 0.5 s `spawned` must still be false, and after the second it must be true. That brackets the 0.75 s from both sides without claiming more precision than "about".

I also add the early-round counterpart. Straight after `Round`, with the same two extra-fish levels the existing test buys, the lead should be the full 1.5 s. A one-second run then leaves `spawned` false, and a second one-second run makes it true. Both harpoon tests together show that the lead shrinks as the round goes on, which is what the method name of the existing test promises. The outer bound of 2 s leaves room for the 0.2 s `Round` already spends.

Coins have the clearest gap. The comment in the magnet test places the coin 1.9 below the player: outside the player's reach of 0.7 + 0.5 = 1.2, inside the magnet's 1.6 + 0.5 = 2.1. It says the coin falls away unless drawn in, yet no test drops that coin without the magnet. I add that test. It uses a plain round, the same offset, and `Play.Until(() => @global.coins == 1, 1)` expected false. The shop balance stays at what it was before the drop, `@global.coins` stays 0 and the stored `coins` pref stays 0. If the magnet rule ever fired without the upgrade, this would catch it.

Both coin tests now drop a coin at the same offset. So I lift the `Object.Instantiate(Play.Find<scr_system>().coin, …)` call into a small `DropCoin(player, offset)` helper next to `Leap`, and the magnet test calls it instead of instantiating inline. I considered extending `Leap` to take coins, but `Leap` returns a `scr_shark` and runs 0.05 s itself. Coins need neither, and the coin test deliberately lets `Play.Until` do the running. A separate helper keeps `Leap`'s meaning intact.

As a worked example, take the coin at (0, −1.9, 0). With `coin_magnet_1` the existing test sees `@global.coins` reach 1 within the ten 0.1 s steps, and the balance rises by one. In the new plain round, the same coin never reaches the 1.2 reach, `Play.Until` returns false after one second, and the balance stays at the 5000 that `Round` gave. For the theory, `InlineData(4, "extra_fish_1")` calls `Round("extra_fish_1")` and expects `maxlives` and `lives` both 4. Without the theory, that case is not checked anywhere.

No existing assertion is dropped or widened. The stamina ranges, the 8.8 power, the 1.6 radius and the coin pickup checks all remain. The harpoon fact keeps its final `Assert.True(spawned)` and only gains an earlier false check. The file header gains a line saying each rule is checked with and without the upgrade that changes it, so the summary matches what the suite now does.

@@ -2,7 +2,8 @@
  * Sets up rounds with bought upgrades and fish placed next to the player, then checks lives,
  * stamina, power, magnet size and coins. Round gives a new install 5000 coins, buys the named
  * upgrades at the title, enters a round and swings for 0.1 s. Leap places a prefab at an offset
- * from the player and runs 0.05 s so the contact can take place before the checks.
+ * from the player and runs 0.05 s so the contact can take place before the checks. Each rule is
+ * checked both with and without the upgrade that changes it.
  */
 using Soomla.Store;
 using UnityEngine;
@@ -37,6 +38,32 @@
 		return shark;
 	}
 
+	private static void DropCoin(scr_player player, Vector3 offset)
+	{
+		Object.Instantiate(Play.Find<scr_system>().coin, player.transform.position + offset, Quaternion.identity);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4, "extra_fish_1")]
+	[InlineData(5, "extra_fish_1", "extra_fish_2")]
+	public void EachExtraFishLevelAddsOneLife(int lives, params string[] upgrades)
+	{
+		// Without upgrades a round starts with 3 lives, and each extra-fish level adds one.
+		Round(upgrades);
+		Assert.Equal(lives, @global.maxlives);
+		Assert.Equal(lives, @global.lives);
+	}
+
+	[Fact]
+	public void NoUpgradesLeaveBasePowerAndStamina()
+	{
+		// Power stays 8, and stamina is 100 − 75 × 0.1 = 92.5 after the 0.1 s swing.
+		Round();
+		Assert.Equal(8f, @global.player_power, 3);
+		Assert.Equal(100 - 75 * 0.1f, @global.stamina, 3);
+	}
+
 	[Fact]
 	public void UpgradesGiveLivesStaminaMagnetAndSwingPower()
 	{
@@ -62,6 +89,12 @@
 		Assert.Contains(fish, player.Fish);
 		Assert.True(player.FishShakeButon.interactable);
 
+		// A second fish from the same side bites too and costs another life; both hang on.
+		scr_shark second = Leap("fish", new Vector3(-0.9f, 0, 0));
+		Assert.Equal(1, @global.lives);
+		Assert.Contains(fish, player.Fish);
+		Assert.Contains(second, player.Fish);
+
 		// The shark takes every life and turns the button off, and 0.1 s later the rope is no
 		// longer kinematic.
 		Leap("shark", new Vector3(-1.2f, 1, 0));
@@ -74,17 +107,22 @@
 	[Fact]
 	public void BumpWithTheSnoutCostsStaminaAndToughHalvesIt()
 	{
-		Round();
+		scr_player player = Round();
 		@global.stamina = 100;
-		// A fish 1.1 to the right meets the snout: no life is lost and stamina drops from 100 to
-		// about half. With tough_1 the loss is about a quarter.
-		Leap("fish", new Vector3(1.1f, 0, 0));
+		// A fish 1.1 to the right meets the snout: no life is lost, the fish is not held, the
+		// shake button stays off and stamina drops from 100 to about half. With tough_1 the loss
+		// is about a quarter.
+		scr_shark bumped = Leap("fish", new Vector3(1.1f, 0, 0));
 		Assert.Equal(3, @global.lives);
+		Assert.DoesNotContain(bumped, player.Fish);
+		Assert.False(player.FishShakeButon.interactable);
 		Assert.InRange(@global.stamina, 49, 52);
 
-		Round("tough_1");
+		player = Round("tough_1");
 		@global.stamina = 100;
-		Leap("fish", new Vector3(1.1f, 0, 0));
+		bumped = Leap("fish", new Vector3(1.1f, 0, 0));
+		Assert.Equal(3, @global.lives);
+		Assert.DoesNotContain(bumped, player.Fish);
 		Assert.InRange(@global.stamina, 74, 77);
 	}
 
@@ -95,7 +133,23 @@
 		Play.Do("run 15");
 		bool spawned = false;
 		Object.Instantiate(Play.Find<scr_system>().vertical_fish).GetComponent<SFVerticalFish>().AddFishSpawnedHandler(fish => spawned = true);
-		// 0.75 s of lead time at 15 seconds: the fish comes about 0.75 s after the spawner, not 1.5 s.
+		// 0.75 s of lead time at 15 seconds: the fish comes about 0.75 s after the spawner, not 1.5 s,
+		// so it has not come after 0.5 s and has after 1 s.
+		Play.Do("run 0.5");
+		Assert.False(spawned);
+		Play.Do("run 0.5");
+		Assert.True(spawned);
+	}
+
+	[Fact]
+	public void HarpoonsGiveTheFullLeadTimeEarlyInTheRound()
+	{
+		Round("extra_fish_1", "extra_fish_2");
+		bool spawned = false;
+		Object.Instantiate(Play.Find<scr_system>().vertical_fish).GetComponent<SFVerticalFish>().AddFishSpawnedHandler(fish => spawned = true);
+		// 1.5 s of lead time at the start of the round: after 1 s the fish has not come, after 2 s it has.
+		Play.Do("run 1");
+		Assert.False(spawned);
 		Play.Do("run 1");
 		Assert.True(spawned);
 	}
@@ -106,7 +160,7 @@
 		scr_player player = Round("coin_magnet_1");
 		int balance = StoreInventory.GetItemBalance("coins");
 		// Below the player, out of its reach (0.7 + 0.5) but in the magnet's (1.6 + 0.5): it falls away unless drawn in.
-		Object.Instantiate(Play.Find<scr_system>().coin, player.transform.position + new Vector3(0, -1.9f, 0), Quaternion.identity);
+		DropCoin(player, new Vector3(0, -1.9f, 0));
 		// Allows at most one second (ten 0.1 s steps) for the pickup, which then shows in the
 		// store balance, the round's count and PlayerPrefs.
 		Assert.True(Play.Until(() => @global.coins == 1, 1));
@@ -114,4 +168,18 @@
 		Assert.Equal(1, @global.coins);
 		Assert.Equal(1, PlayerPrefs.GetInt("coins"));
 	}
+
+	[Fact]
+	public void CoinsOutsideTheReachFallAwayWithoutTheMagnet()
+	{
+		scr_player player = Round();
+		int balance = StoreInventory.GetItemBalance("coins");
+		// The same coin, 1.9 below the player and out of its reach (0.7 + 0.5): without
+		// coin_magnet_1 nothing draws it in, so a full second passes without a pickup.
+		DropCoin(player, new Vector3(0, -1.9f, 0));
+		Assert.False(Play.Until(() => @global.coins == 1, 1));
+		Assert.Equal(balance, StoreInventory.GetItemBalance("coins"));
+		Assert.Equal(0, @global.coins);
+		Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+	}
 }
